When fetching the server list fails, callers get the bare low-level exception. Nothing in it says that the server list was being fetched, when the request began or how long it ran, and an exception thrown before a task exists never reaches the staleness check as a failed task. Make every failed retrieval arrive through the returned task as an InvalidOperationException whose message gives the request time, the duration and the cause, with the original exception kept inside it. Cancellation must still look like cancellation, and successful results must stay the same.

GetAllServers_Fresh calls the base retrieval, writes the current time into _LatestServerList and hands the base task straight back. Whatever goes wrong inside that task therefore reaches the awaiting code exactly as the lower layer raised it. A timeout or a refused connection looks like any other timeout or refused connection, and nothing ties it to the server list. The method knows roughly when the request was made, yet that knowledge never gets into the error.

There is a second gap in the same few lines. The base call is an ordinary call, so it can throw before it returns a task at all. In that case the exception leaves GetAllServers_Fresh directly and the timestamp is never set. IsCachedValueStale reasons only about tasks: it rejects Faulted and Canceled ones and looks at the contents of completed ones. A direct throw gives it no task to judge. The caching provider probably just lets such an exception through, but I would rather not have two failure paths with different shapes.

Making the method async closes both gaps. The base call and the await sit inside one try block, so a direct throw and a faulted task are caught in the same place and both leave as a faulted task. I could attach a continuation to the base task instead, but that would still need a separate try around the call, plus manual unwrapping of AggregateException. Wrapping in GetAllServers is another option, but then each caller sharing a pending retrieval would build its own exception, and the cached task would still hold the bare one.

For the type I pick InvalidOperationException with the original as InnerException. This is a difference callers can notice: code that catches, say, TimeoutException from this provider directly would have to look at the inner exception. Whether any code does that still has to be checked. I accept the change because one predictable type with a full message is the point of the work, and nothing about the cause is lost.

Cancellation is deliberately left out of the wrapping. The staleness check names TaskStatus.Canceled as its own case, and an async method that lets an OperationCanceledException escape ends in precisely that state. An exception filter keeps it untouched. One side effect is that a base task which is Faulted with an OperationCanceledException now ends up Canceled, but both states count as stale, so the next call asks again either way. A lower layer that reports its own timeout as a cancellation also stays without the extra text; turning those into failures would blur a distinction this class already relies on.

The message needs a start time and a duration. The existing comment says the timestamp is taken when the request starts, while the code takes it only after the base call has returned, so I move it ahead of the call. The message uses a local copy, because a later retrieval can overwrite the field while an older one is still failing. The duration comes from a Stopwatch, since subtracting two DateTime.Now values goes wrong if the clock is adjusted in between. The text is formatted with the invariant culture so that the same failure reads the same everywhere.

Take a base task that faults after 30 seconds with a TimeoutException saying "The operation has timed out.", requested at 20:15:00 on 5 March 2024. Today the caller sees only that exception and sentence. Afterwards it sees an InvalidOperationException reading "The server list requested at 2024-03-05 20:15:00 could not be retrieved. The request failed after 30.0 s with TimeoutException: The operation has timed out.", with the TimeoutException inside. If the base call throws at once instead, today the exception escapes the method and _LatestServerList keeps its old value; afterwards the timestamp is set and a faulted task comes back, with a duration close to 0.0 s.

A successful list passes through the await unchanged, and so does a null or empty one, which the staleness check goes on treating as stale. The await uses ConfigureAwait(false), because the wrapper has no need of the caller's context and should not add a deadlock risk for code that blocks on the result. A pending retrieval is still one shared task, so everyone waiting on it receives the same wrapped failure, and the comments should say so.

Tests should pin down four things: a faulted base task gives an InvalidOperationException with the same inner instance and its message in the text; a direct throw gives a faulted task, not a throw from the call; a cancelled base task stays Canceled; and a call after a failure starts a new retrieval. The time and duration are best matched by pattern, because they depend on the clock.

@@ -1,5 +1,7 @@
 using System;
 using Bellelin.TV.BTAIntegration.Services.ConfigurationService;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.Core.Providers;
@@ -13,7 +15,9 @@
 {
 	/// <summary>
 	/// A server provider using a memory cache for the server list. The cached list is refreshed
-	/// when the retrieval failed, was canceled or returned no servers.
+	/// when the retrieval failed, was canceled or returned no servers. A failed retrieval reaches
+	/// the caller as an <see cref="InvalidOperationException"/> that tells when the list was
+	/// requested, how long the request ran and what went wrong.
 	/// </summary>
 	/// <seealso cref="ServerProvider"/>
 	internal class CachingServerProvider : ServerProvider
@@ -44,16 +48,44 @@
 
 		/// <summary>
 		/// The timestamp is taken when the request starts, not when the server list arrives.
+		/// Every failure ends up in the returned task, including one thrown before the base
+		/// retrieval hands out a task of its own.
 		/// </summary>
-		private Task<IEnumerable<Server>> GetAllServers_Fresh(CancellationToken? cancellationToken)
+		private async Task<IEnumerable<Server>> GetAllServers_Fresh(CancellationToken? cancellationToken)
 	    {
-		    // Calls the base retrieval explicitly; calling the override would route back into the
-		    // cache.
-		    var servers = base.GetAllServers(cancellationToken);
-			//Set when server list was retrieved so that we can use it
-		    _LatestServerList = DateTime.Now;
+		    // Kept in a local as well, because a later retrieval overwrites the field.
+		    var requestedAt = DateTime.Now;
+		    _LatestServerList = requestedAt;
+		    var stopwatch = Stopwatch.StartNew();
 
-		    return servers;
+		    try
+		    {
+			    // Calls the base retrieval explicitly; calling the override would route back into the
+			    // cache.
+			    return await base.GetAllServers(cancellationToken).ConfigureAwait(false);
+		    }
+		    // A cancellation is not wrapped, so that the task still ends up as canceled.
+		    catch (Exception exception) when (!(exception is OperationCanceledException))
+		    {
+			    throw CreateRetrievalException(requestedAt, stopwatch.Elapsed, exception);
+		    }
+	    }
+
+		/// <summary>
+		/// Describes a failed retrieval and keeps its cause as the inner exception.
+		/// </summary>
+		private static InvalidOperationException CreateRetrievalException(DateTime requestedAt, TimeSpan duration, Exception cause)
+	    {
+		    // Invariant formatting keeps the text the same whatever the regional settings are.
+		    var message = string.Format(
+			    CultureInfo.InvariantCulture,
+			    "The server list requested at {0:yyyy-MM-dd HH:mm:ss} could not be retrieved. The request failed after {1:0.0} s with {2}: {3}",
+			    requestedAt,
+			    duration.TotalSeconds,
+			    cause.GetType().Name,
+			    cause.Message);
+
+		    return new InvalidOperationException(message, cause);
 	    }
 
 	    private static bool IsCachedValueStale(Task<IEnumerable<Server>> cachedValue)
@@ -62,7 +94,8 @@
 		    var taskStatus = cachedValue.Status;
 
 		    // A task still running counts as fresh, so callers keep awaiting the same pending
-		    // retrieval.
+		    // retrieval. A faulted task has already carried its failure to those callers; rejecting
+		    // it here lets the next call try again.
 		    bool isStale = taskStatus == TaskStatus.Faulted || taskStatus == TaskStatus.Canceled;
 		    if (!isStale && taskStatus == TaskStatus.RanToCompletion)
 		    {
@@ -77,7 +110,9 @@
 	    }
 
 		/// <summary>
-		/// Ignores the token; the cached retrieval always runs without one.
+		/// Ignores the token; the cached retrieval always runs without one. Callers sharing a
+		/// pending retrieval also share its failure, an <see cref="InvalidOperationException"/>
+		/// with the original exception inside.
 		/// </summary>
 		protected override Task<IEnumerable<Server>> GetAllServers(CancellationToken? cancellationToken) => _CachingServerProvider.GetValue();
 	}
